Fire, ice and shield effects do not follow the same timing rules. A second fire arrow starts another burn next to the first. The first burn then puts the flames out while the second one keeps burning with no visible fire. A second ice arrow does not extend the freeze, because the earliest timer thaws the figure. Frozen figures keep patrolling. When a figure dies, its shield bubble stays on the ragdoll. Dead figures can also still be frozen.

The wanted behaviour matches the shield. A new fire or ice hit renews the single effect from that hit, a frozen figure holds still, and death clears freeze and shield at once.

Right now each status effect handles its own timing, and only the shield does it well. GetShieldItem keeps the running DeactiveShield coroutine in effectItem and stops it before starting a new one. As the comment there says, a shield lasts timeWait seconds from the latest use. Burn and freeze have no such handle, so every hit starts an extra coroutine next to the ones already running.

For fire, GetFireArrow turns on the small fire effect, plays it, and then calls StartCoroutine(ActiveFire(timeDie)) with nothing to check whether a burn is already running. ActiveFire loops up to 100 ticks of 0.02 s, takes hp off each tick, and calls effectSmallFire.Stop() after the loop. With two fire arrows, two loops share one effectSmallFire, and whichever finishes first stops it. Take an ordinary enemy with 10 hp hit at 0 s and again at about 1 s. Both loops take 0.011 per tick while they overlap. The first loop stops the flames at about 2 s. The second keeps burning without flames until about 3 s. By then the total burn damage is 2.2, and a full second of it was invisible. The overlap also doubles the burn rate, and one fire arrow should not be able to do that.

Ice has the same flaw in a different form. GetIceArrow sets isFreeze, shows effectFreeze and starts a fresh DefrostIce for every hit. Its own doc comment admits the earliest timer wins. With a 3 s hit at 0 s and a second 3 s hit at 2 s, the figure thaws at 3 s. The later timer only sets isFreeze to false a second time at 5 s. A player who lands a second ice arrow to keep an enemy frozen gets nothing for it.

Freeze is also weaker than its name. Update moves the figure whenever isMove, !isDie and !isJump hold, and it ignores isFreeze. StickManAnimation stops its idle loop while isFreeze is set, but a patrolling enemy keeps sliding between its y bounds inside its ice block. The patrol check needs isFreeze as well. When the figure is frozen, the per-frame RenderBowString call can be skipped too, because nothing moves.

Death only partly cleans up. Active clears isFreeze and hides effectFreeze. It leaves the DefrostIce timer running, which is harmless today but untidy. It does nothing about the shield. A figure can die while shielded, for example from a burn, which never consults isShield. Its shield bubble then stays on the ragdoll until DeactiveShield runs out. On top of that, Arrow calls GetIceArrow on whatever figure owns the body part it hits, and GetIceArrow has no isDie check. A ragdoll can therefore freeze again after Active has cleared it, with the ice sound and effect.

The model to copy is already in the file: the shield pattern. I add two Coroutine fields, burnRoutine and freezeRoutine, next to effectItem and with the same kind of comment. GetFireArrow stops burnRoutine if one is set and then assigns the new StartCoroutine(ActiveFire(timeDie)) to it. GetIceArrow does the same with freezeRoutine and DefrostIce. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, and the shield code already relies on that. I leave the handles set after they finish, as effectItem is. That matters with pooled objects. If a figure is recycled while a burn runs, Unity drops the coroutine, and a check such as "burnRoutine != null means burning" would then be stale. The stop-and-restart approach never asks whether the old coroutine is alive, so it keeps working.

The code also suggests another approach: keep a remaining-tick counter and top it up from the running loop, instead of restarting it. That would mean new shared state that has to be reset when an object is pooled, and deciding which timeDie wins for bosses. Restarting is simpler and answers that question the same way the shield does: the latest hit sets both the length and, for a non-player boss, the per-tick rate of timeDie/100. The effect keeps playing throughout, because GetFireArrow calls Play before it swaps the coroutine.

Cancelling a burn mid-loop is safe. The stopped ActiveFire never gets past its yield, so it neither stops the small fire nor runs the lethal branch. The new burn does both when it ends. The rest of ActiveFire after the loop has no yield and runs in one go, so a cancel cannot land halfway through the death steps. ActiveFire itself keeps its body and its public signature. I only extend its doc comment to describe the cancellation.

With the same 10 hp enemy, the new behaviour looks like this. The first burn runs about 50 ticks, 0.55 damage, before the second arrow replaces it. The fresh burn then runs its full 100 ticks, 1.1 more. The flames stay lit the whole time, and the total by about 3 s is 1.65 instead of 2.2. With 1.5 hp, the enemy is at 0.95 when the second arrow lands. It dies on the 87th tick of the new burn, at about 2.74 s. Before, the overlapping double rate killed it before 2 s. That lower damage is intended: one burn at a time.

For ice, the second hit at 2 s now cancels the first timer, and the figure thaws at 5 s. GetIceArrow returns straight away when isDie is set, so a ragdoll gets no new freeze, no ice sound and no effect. The freeze doc comment changes to say that the latest hit decides, that Update stops the patrol, and that dead figures ignore ice.

For death, Active now calls two small private helpers in place of its inline freeze check. EndFreeze stops freezeRoutine, clears the handle, and, as before only when isFreeze is set, clears the flag and hides effectFreeze. EndShield stops effectItem, clears it, and, only when isShield is set, clears the flag and hides effectShield. Because of that guard, a figure that never used a shield never touches effectShield. Active is the step every death path in this file already goes through, GetHit, GetBomb and the lethal burn alike. Putting the cleanup there also covers subclass death paths that call Active. A later GetShieldItem still works, because its own null check on effectItem stays valid. It will not run on a dead figure anyway, since it checks isDie first.

I deliberately leave burn running past death. If a figure killed by an arrow is still burning, the next tick finds curHp at or below 0, breaks, and switches to the large dead-fire effect. That visual is part of the current behaviour, and ending the burn in Active would remove it. The file header gains a sentence on the one-timer rule, and the Active, GetFireArrow, ActiveFire and GetIceArrow comments are updated so none of them is wrong.

A test should pin down these points. Two fire arrows about a second apart keep the small fire playing until about 2 s after the second hit. Two ice hits keep isFreeze true until the later timer ends. A frozen patrolling enemy keeps its child 0 y position unchanged across frames. A shielded figure that dies ends up with isShield false and effectShield hidden. A dead figure hit by an ice arrow stays unfrozen.

@@ -6,6 +6,8 @@
  * DestroyGameObject and may override GetHit and CaculateBonus. Awake fills curHp and r0 and must
  * run first. Most methods expect the GameController, Manager, UIManager and SoundAndAudioManager
  * singletons to exist.
+ * Burn, freeze and shield each keep one running timer: a new fire arrow, ice arrow or shield
+ * restarts its timer instead of adding a second one, and Active ends freeze and shield at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -70,6 +72,14 @@
     /// Running shield timeout coroutine, kept so that a new shield can cancel the old timer.
     /// </summary>
     Coroutine effectItem;
+    /// <summary>
+    /// Running burn coroutine, kept so that a new fire arrow can cancel the old burn.
+    /// </summary>
+    Coroutine burnRoutine;
+    /// <summary>
+    /// Running thaw timer, kept so that a new ice arrow can cancel the old timer.
+    /// </summary>
+    Coroutine freezeRoutine;
     public Coroutine animHeathBar;
     void Awake() 
     {
@@ -88,9 +98,9 @@
 
     public void Update() 
     {
-        // Patrols only while alive and not jumping. The bow string is redrawn each frame because
-        // the body has moved.
-        if (isMove && !isDie && !isJump)
+        // Patrols only while alive, not jumping and not frozen. The bow string is redrawn each
+        // frame because the body has moved.
+        if (isMove && !isDie && !isJump && !isFreeze)
         {
             Move(Time.deltaTime * speed);
             bow.RenderBowString();
@@ -98,17 +108,15 @@
     }
 
     /// <summary>
-    /// Turns the figure into a ragdoll: it clears freeze, removes the constraints on every body
-    /// part, resets the torso and legs through OnShooting, and enables physics on the four arm
-    /// segments.
+    /// Turns the figure into a ragdoll: it ends freeze and shield together with their timers,
+    /// removes the constraints on every body part, resets the torso and legs through OnShooting,
+    /// and enables physics on the four arm segments. A running burn is left alone so that a
+    /// burning body can still switch to the dead fire effect.
     /// </summary>
     public void Active() 
     {
-        if (isFreeze) 
-        {
-            isFreeze = false;
-            effectFreeze.SetActive(false);
-        }
+        EndFreeze();
+        EndShield();
         for (int i = 0; i < bodyPart.Length; i++) 
         {
             bodyPart[i].constraints = RigidbodyConstraints2D.None;
@@ -420,7 +428,9 @@
 
     /// <summary>
     /// Creates the small fire effect under effectSmallFireParent on first use and reuses it
-    /// afterwards, then starts the burn over time.
+    /// afterwards, then starts the burn over time. Only one burn runs at a time: a new fire arrow
+    /// cancels the running burn and starts a fresh one with its own timeDie, so the flames stay
+    /// lit for the full length from the latest hit.
     /// </summary>
     public void GetFireArrow(float timeDie) 
     {
@@ -431,13 +441,19 @@
         effectSmallFire.gameObject.SetActive(true);
         effectSmallFire.Play();
         SoundAndAudioManager.instance.SetAudioHuman(GetComponent<AudioSource>(), SoundAndAudioManager.instance.fireGrowSmall);
-        StartCoroutine(ActiveFire(timeDie));
+        if (burnRoutine != null)
+        {
+            StopCoroutine(burnRoutine);
+        }
+        burnRoutine = StartCoroutine(ActiveFire(timeDie));
     }
 
     /// <summary>
     /// Burns for up to 100 ticks of 0.02 s, about 2 s in total. Players and ordinary enemies lose
     /// 0.011 hp per tick, 1.1 hp overall. Non-player bosses lose timeDie/100 per tick, so timeDie 5
-    /// removes 0.05 hp per tick. The loop stops early at 0 hp.
+    /// removes 0.05 hp per tick. The loop stops early at 0 hp. When GetFireArrow cancels a burn
+    /// part way, the cancelled burn neither stops the small fire nor runs the death steps; the
+    /// burn that replaced it does both when it ends.
     /// </summary>
     public IEnumerator ActiveFire(float timeDie) 
     {
@@ -505,16 +521,25 @@
     }
 
     /// <summary>
-    /// StickManAnimation reads isFreeze and stops its idle loop while it is set. Each ice hit
-    /// starts its own DefrostIce timer, so the earliest timer ends the freeze. Active also ends it
-    /// at once.
+    /// StickManAnimation reads isFreeze and stops its idle loop while it is set, and Update stops
+    /// the patrol. Only one DefrostIce timer runs: a new ice hit cancels the old one, so the freeze
+    /// lasts timeFreeze seconds from the latest hit. Dead figures ignore ice, and Active ends the
+    /// freeze at once.
     /// </summary>
     public void GetIceArrow(float timeFreeze) 
     {
+        if (isDie)
+        {
+            return;
+        }
         isFreeze = true;
         SoundAndAudioManager.instance.SetAudioHuman(GetComponent<AudioSource>(), SoundAndAudioManager.instance.ice);
         effectFreeze.SetActive(true);
-        StartCoroutine(DefrostIce(timeFreeze));
+        if (freezeRoutine != null)
+        {
+            StopCoroutine(freezeRoutine);
+        }
+        freezeRoutine = StartCoroutine(DefrostIce(timeFreeze));
     }
 
     public IEnumerator DefrostIce(float timeFreeze) 
@@ -522,6 +547,23 @@
         yield return new WaitForSeconds(timeFreeze);
         isFreeze = false;
         effectFreeze.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops any thaw timer and clears the freeze straight away.
+    /// </summary>
+    void EndFreeze()
+    {
+        if (freezeRoutine != null)
+        {
+            StopCoroutine(freezeRoutine);
+            freezeRoutine = null;
+        }
+        if (isFreeze)
+        {
+            isFreeze = false;
+            effectFreeze.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -632,4 +674,21 @@
         isShield = false;
         effectShield.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops any shield timeout and removes the shield straight away.
+    /// </summary>
+    void EndShield()
+    {
+        if (effectItem != null)
+        {
+            StopCoroutine(effectItem);
+            effectItem = null;
+        }
+        if (isShield)
+        {
+            isShield = false;
+            effectShield.SetActive(false);
+        }
+    }
 }
